BOUNDSHEET takes the sheet state word and the byte before the sheet name whole, including bits that the format tells readers to ignore. A stray bit there makes flag non-zero although the name is stored as 8-bit characters, so the name comes out garbled; in grbit it looks like a different visibility state. After reading a record, flag should be exactly 0 or 1, and grbit should hold only the two-bit state and the sheet type. Sheets from less tidy writers then load correctly. Writing a record that was read must still produce the same bytes, stray bits included.

The record has two places where meaningful bits share a byte with bits that mean nothing. In the word at offset 4, the low byte carries the visibility state in its lowest two bits and the other six are unused; the high byte is the sheet type. In the byte at offset 7, only the lowest bit matters, telling whether the name is UTF-16 or 8-bit, and the remaining seven are reserved. The format asks a reader to ignore both groups.

SetBytes does not do that consistently. It stores the word in grbit and the byte in flag exactly as they come. Then, when it sizes rgch, it looks at flag & 0x01 alone. So the class itself knows that only one bit counts, yet the field it publishes still holds all eight, and its comment promises 1 for UTF-16 and 0 for 8-bit.

That matters because the code in XlsStorage.cs that builds the sheet list tests bs.flag != 0 and then decodes rgch with Encoding.Unicode. By the comment on the field that test is perfectly reasonable. The two sides only disagree when a reserved bit is set and the lowest bit is clear, and then the name data has been cut to one byte per character while the consumer pairs the bytes up.

Take a sheet named AB with cch 2, an option byte of 0x02 and the name bytes 41 42. Today the size test yields zero for the low bit, so rgch gets two bytes, which is right. But flag is 2, the consumer takes the Unicode path, and the two bytes become the single character U+4241, while the length copied from cch still says 2. With the reserved bits kept out, flag is 0, rgch is the same two bytes, and the consumer goes to its 8-bit path, which probably widens them and gives AB.

With an odd count the result is worse still: three 8-bit characters under an option byte of 0x80 leave a dangling byte at the end of the Unicode decoding. The opposite case, an option byte of 0x81, already happens to work, since the low bit is set, rgch has twice cch bytes and the non-zero test agrees. Afterwards it works for a proper reason, with flag equal to 1.

The word has the same weakness in a quieter form. A raw value of 0x0241 means state 1 and type 2 with one unused bit set, but grbit is 0x0241 today, and anyone who treats the low byte as the state, as the comment invites, reads 0x41. XlsSheetData.cs returns grbit straight from a freshly read record, and the sheet list carries a grbit of its own that is passed on during serialization. Whatever compares those values probably expects clean ones. After the change, grbit is 0x0201.

I could instead change the consumer to test the low bit. That mends one reader and leaves the trap for the next, and it does nothing for grbit. The knowledge of which bits count belongs with the class that knows the record layout, and SetBytes is the one point every record passes through on its way in. Cleaning the values there also makes the existing comparison correct as it stands.

Simply masking has a cost, though. GetBytes writes grbit and flag back out, so a record that is read and written again would lose its stray bits. Dropping them would probably be harmless, but it would alter saved data for no benefit to the reader, and the purpose here is only to stop misinterpreting them. So I keep the ignored bits in two private fields, in their original positions, and combine them with the public fields when writing.

For the 0x0241 example that means grbit 0x0201 and unusedBits 0x0040, and GetBytes puts 0x0241 back. For the option byte 0x02, flag is 0, reservedBits is 0x02, and 0x02 is written again. A record without stray bits has both private fields at zero, so the combination changes nothing in that ordinary case.

An instance built with the empty constructor also has both private fields at zero. If a caller fills in grbit and flag by hand, GetBytes writes exactly those values, as it does now, even if the caller sets unusual bits itself. I deliberately do not mask on the way out, because that would be a change of output that nobody needs.

Changing a field after reading behaves sensibly as well. If the state in grbit is altered from 1 to 0, the private unused bits cannot overlap the state or the type, so the combination never brings the old state back. Reading a second record into the same instance assigns both halves of each value afresh, so nothing from the first record leaks into the second.

I put each split into a small private method, so the public value and its remainder are always set together, and I use named masks rather than bare numbers. With flag reduced to 0 or 1, the size of rgch can be decided by flag != 0, which is literally the same question the sheet list code asks. The two can then no longer diverge for a record that has been read. The copy of the name bytes, the offsets and cch stay as they are.

The comments need to follow. The one on grbit calls the whole low byte the state, which is too wide, so it should speak of the low two bits. The flag comment becomes true after reading and can say so. The sheet list class has an undocumented grbit, and a short description of the same layout helps whoever compares it. A remark on the class explains why the ignored bits are held at all, since otherwise the private fields look like something to tidy away.

A test should read a record with option byte 0x02 and check that flag is 0 and rgch has cch bytes, then one with 0x81 and check that flag is 1 and rgch has twice as many. It should read a word of 0x0241 and expect 0x0201. For each it should compare GetBytes with the input byte for byte, and a clean record should give the same field values as today. One more check, reading a clean record into an instance that previously held a stray one, pins down that no bits are carried across.

@@ -90,26 +90,77 @@
     /// <summary>
     /// BOUNDSHEET クラス (0x0085): シートの位置・種類・名前
     /// </summary>
+    /// <remarks>
+    /// The record as [MS-XLS] BoundSheet8 lays it out: lbPlyPos, a byte with hsState in its low two
+    /// bits and six unused bits, the sheet type (dt), and the name: cch, a byte with fHighByte in
+    /// its lowest bit and seven reserved bits, then the characters.
+    /// A reader has to ignore the unused and the reserved bits. SetBytes therefore keeps them out of
+    /// grbit and flag, so that both can be compared as whole values, and holds them apart only so
+    /// that GetBytes can write them back as they were read.
+    /// </remarks>
     internal class BOUNDSHEET : XlsBase
     {
+        /// <summary>grbit のうち hsState (表示状態) のビット</summary>
+        private const ushort MASK_HS_STATE = 0x0003;
+        /// <summary>grbit のうち dt (シートの種類) のビット</summary>
+        private const ushort MASK_DT = 0xFF00;
+        /// <summary>flag のうち fHighByte のビット</summary>
+        private const byte MASK_HIGH_BYTE = 0x01;
+
         /// <summary>シートの BOF の位置</summary>
         internal int lbPlyPos;
-        /// <summary>表示状態 (下位バイト) と種類 (上位バイト)</summary>
+        /// <summary>
+        /// 表示状態 (下位 2 ビット) と種類 (上位バイト)
+        /// </summary>
+        /// <remarks>読み込んだレコードの未使用ビットは含まない</remarks>
         internal ushort grbit;
         internal byte cch;
-        /// <summary>1: UTF-16, 0: 8 ビット</summary>
+        /// <summary>
+        /// 1: UTF-16, 0: 8 ビット
+        /// </summary>
+        /// <remarks>読み込んだレコードの予約ビットは含まない</remarks>
         internal byte flag;
         /// <summary>シート名の文字データ</summary>
         internal byte[] rgch;
+        /// <summary>読み込んだレコードの未使用ビット (grbit と同じ位置)</summary>
+        private ushort unusedBits;
+        /// <summary>読み込んだレコードの予約ビット (flag と同じ位置)</summary>
+        private byte reservedBits;
 
         public BOUNDSHEET() { }
         public BOUNDSHEET(byte[] bytes) { SetBytes(bytes); }
 
+        /// <summary>
+        /// 表示状態と種類のワードを grbit と未使用ビットに分ける
+        /// </summary>
+        /// <param name="value">レコードにある値</param>
+        private void SplitGrbit(ushort value)
+        {
+            int used = MASK_HS_STATE | MASK_DT;
+            grbit = (ushort)(value & used);
+            unusedBits = (ushort)(value & ~used);
+        }
+
+        /// <summary>
+        /// シート名の前のバイトを flag と予約ビットに分ける
+        /// </summary>
+        /// <param name="value">レコードにある値</param>
+        private void SplitFlag(byte value)
+        {
+            int used = MASK_HIGH_BYTE;
+            flag = (byte)(value & used);
+            reservedBits = (byte)(value & ~used);
+        }
+
         internal override byte[] GetBytes()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            w.Write(lbPlyPos); w.Write(grbit); w.Write(cch); w.Write(flag);
+            // 読み込み時に分けたビットは元の位置に戻して書く
+            w.Write(lbPlyPos);
+            w.Write((ushort)(grbit | unusedBits));
+            w.Write(cch);
+            w.Write((byte)(flag | reservedBits));
             if (rgch != null) w.Write(rgch);
             return ms.ToArray();
         }
@@ -118,10 +169,11 @@
         {
             base.SetBytes(bytes, index);
             lbPlyPos = XlsBitConverter.ToInt32(bytes, index);
-            grbit = XlsBitConverter.ToUInt16(bytes, index + 4);
+            SplitGrbit(XlsBitConverter.ToUInt16(bytes, index + 4));
             cch = bytes[index + 6];
-            flag = bytes[index + 7];
-            rgch = new byte[(flag & 0x01) != 0 ? cch * 2 : cch];
+            SplitFlag(bytes[index + 7]);
+            // flag は 0 か 1 だけなので、そのまま文字幅の判定に使える
+            rgch = new byte[flag != 0 ? cch * 2 : cch];
             Array.Copy(bytes, index + 8, rgch, 0, rgch.Length);
             return true;
         }
@@ -134,6 +186,7 @@
     {
         /// <summary>シートの BOF の位置</summary>
         internal int lbPlyPos;
+        /// <summary>表示状態 (下位 2 ビット) と種類 (上位バイト)</summary>
         internal ushort grbit;
         /// <summary>シート名の文字数</summary>
         internal byte len;
